The selection option control tells its listeners about a choice only after the popup has closed and the new option is in place. An editor that cannot accept a certain option, for example because it would discard a value already entered, has no chance to say no. It can only switch back afterwards, when other listeners have already reacted.

Please let listeners refuse a pick through a cancellable SelectionChanging event. A refused pick should bring back the earlier option, leave the popup open and raise no SelectionChanged. Selections assigned from code must not be put to the vote, and controls without such a listener must behave as they do today.

When the inner radio group reports a change, OptionGroup_SelectionChanged does two things without any condition: it calls Close and then raises SelectionChanged with EventArgs.Empty. By the time anybody outside hears of the pick, the group already holds the new index and the popup is gone. The event carries no data and offers no way to object, so the only answer open to a listener is to assign the old option again, and the control gives it no help in knowing which option that was.

Take a control where option 0 is selected and the user opens the popup and picks option 2. Under the present lines the group stands at 2, the popup closes, and every listener gets SelectionChanged. If one of them cannot accept option 2, it has to set SelectedOptionIndex back to 0 itself, while the others may already have rebuilt their editors for option 2. With the new event, that listener is asked first while SelectedOptionIndex reads 2. If it sets Cancel, the group goes back to 0, the popup stays open and SelectionChanged is never raised. If it does not, Close and SelectionChanged follow in the order they have now.

I use CancelEventArgs and CancelEventHandler from System.ComponentModel, because this is the usual .NET shape for a question asked before something takes effect, and it needs only one more using directive. I considered putting a cancel flag into the arguments of SelectionChanged, but that event promises that the choice has been made and the popup is closed. Existing listeners rely on that, and some would run before the refusal arrived. Its type therefore stays EventHandler, and editors that attach or detach handlers with += and -= are untouched.

The listener also has to know what it is judging. I do not need a custom argument class for that: the group has already moved when it raises its event, so SelectedOptionIndex and SelectedOptionText give the candidate option during SelectionChanging. That is slightly unusual for an event of this kind, so the doc comment says it outright.

To undo a pick, the control has to remember the index that was in force before it. OnChecked is the natural moment to take it: opening the popup already reads SelectedOptionIndex and writes it into the group, so I store the same value in a field just before that. Where nothing is selected, the stored value is whatever the group reports for that state, and writing it back is something opening the popup does already. After an accepted pick the handler stores the new index as well.

Assignments from code need care. Editors set SelectedOptionIndex = 0 as part of their setup, and the group may well raise its own event for such an assignment; I would have to check RadioButtonGroup to be certain. Whoever writes the property has made the decision, so asking for permission there would be wrong. The setter therefore records the value as accepted before handing it to the group. If the group then reports the change, the handler finds the two indexes equal, skips the question and carries on to Close and SelectionChanged as it does now. The SelectedOptionText setter goes through SelectedOptionIndex, so both routes obey the same rule.

Comparing indexes alone is not quite enough, because replacing the option list could also move the selection. For that reason the question is asked only while IsChecked is true, meaning while the toggle is down and its popup is presumably showing. A list replaced behind a closed popup then never leads to a question or to a restore against the wrong options. Replacing the list while the popup is open remains a corner case: a resulting change of index would count as a pick.

Restoring the old index has a trap of its own. Writing to the group from inside its event handler probably makes it raise the event again, and that second call would close the popup and announce a change that never happened. A flag set around the write makes the handler return at once, and a finally block clears it so that an exception cannot leave the control deaf to later picks.

Without a SelectionChanging listener the arguments come back with Cancel false, so the handler proceeds to the same Close and the same event as before. The file's opening comment says that choosing an option closes the popup and raises SelectionChanged. That is no longer the whole story, so it needs to mention the refusal.

Tests should pin down the refused pick from 0 to 2: index 0 again, popup open, no SelectionChanged, and exactly one question asked. A second pick of option 1 in the same open popup, this time accepted, should close it and raise SelectionChanged once. I would also assert that setting SelectedOptionIndex or SelectedOptionText never raises SelectionChanging, even with the popup open, and that the candidate is readable from inside the listener.

@@ -1,10 +1,12 @@
 /*
  * Toggle button whose popup shows a vertical radio-button group of options. CreateContent builds
  * the group, and most members use _optionGroup, so it must run before them. Choosing an option
- * closes the popup and then raises SelectionChanged. Checking the toggle sets the group's
- * SelectedIndex from SelectedOptionIndex.
+ * first raises SelectionChanging. If a listener cancels it, the earlier option is restored and the
+ * popup stays open; otherwise the popup closes and SelectionChanged is raised. Checking the toggle
+ * sets the group's SelectedIndex from SelectedOptionIndex.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -18,9 +20,20 @@
     /// </summary>
     private RadioButtonGroup _optionGroup = null!;
 
+    /// <summary>
+    /// The index to go back to when a SelectionChanging listener refuses a pick.
+    /// </summary>
+    private int _acceptedIndex;
+
+    /// <summary>
+    /// True while a refused pick is being undone; the group's event is ignored meanwhile.
+    /// </summary>
+    private bool _isRestoring;
+
     protected override void OnChecked(RoutedEventArgs e)
     {
         base.OnChecked(e);
+        _acceptedIndex = SelectedOptionIndex;
         _optionGroup.SelectedIndex = SelectedOptionIndex;
     }
 
@@ -37,6 +50,21 @@
 
     private void OptionGroup_SelectionChanged(object sender, StringEventArgs e)
     {
+        if (_isRestoring)
+        {
+            return;
+        }
+
+        // Only a pick in the open popup can be refused; an index set from code is already accepted.
+        bool isPick = IsChecked == true && _optionGroup.SelectedIndex != _acceptedIndex;
+        if (isPick && IsPickRefused())
+        {
+            RestoreAcceptedOption();
+            return;
+        }
+
+        _acceptedIndex = _optionGroup.SelectedIndex;
+
         // The popup closes before the event is raised, so listeners see it already closed.
         Close();
         RaiseSelectionChanged(EventArgs.Empty);
@@ -72,7 +100,12 @@
     public int SelectedOptionIndex
     {
         get { return _optionGroup.SelectedIndex; }
-        set { _optionGroup.SelectedIndex = value; }
+        set
+        {
+            // Recorded first, so the handler does not take the assignment for a pick.
+            _acceptedIndex = value;
+            _optionGroup.SelectedIndex = value;
+        }
     }
 
     public bool ContainsOption(string option, string text)
@@ -83,10 +116,36 @@
     public string SelectedOptionText
     {
         get { return _optionGroup.GetOptionText(_optionGroup.SelectedIndex); }
-        set { _optionGroup.SelectedIndex = _optionGroup.IndexOfOption(value); }
+        set { SelectedOptionIndex = _optionGroup.IndexOfOption(value); }
     }
 
+    /// <summary>
+    /// Raised when the user picks another option, before the popup closes. SelectedOptionIndex and
+    /// SelectedOptionText already give the picked option; set Cancel to return to the earlier one.
+    /// </summary>
+    public event CancelEventHandler? SelectionChanging;
+
     public event EventHandler? SelectionChanged;
+
+    private bool IsPickRefused()
+    {
+        var args = new CancelEventArgs();
+        SelectionChanging?.Invoke(this, args);
+        return args.Cancel;
+    }
+
+    private void RestoreAcceptedOption()
+    {
+        _isRestoring = true;
+        try
+        {
+            _optionGroup.SelectedIndex = _acceptedIndex;
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+    }
 
     private void RaiseSelectionChanged(EventArgs e)
     {
